Repeating the first entry down a tabular grid always leaves the last row out, on the assumption that it is the footer. A grid whose asset defines no footer therefore never gets its final data row filled, and a two-row grid gets nothing at all. The copy-from-previous action has the opposite gap: it accepts the footer's own index as a target, and it fails on an index past the end. Repeat should fill every data row and still spare a real footer. Copy should act on data rows only and do nothing for any other index.

The trouble starts in the loop of RepeatFirstEntry. It runs from 1 while i is below TabularDataList.Count - 1, and the comment above it gives the reason: the last entry is the footer. Nothing in that bound checks whether the grid has a footer. It is a fixed assumption about the shape of the list.

UpdateFooter does not share that assumption. It removes and rebuilds the last entry only when the asset has a Footer, that Footer has an Asset, and that Asset has Values. When any of the three is missing it leaves the list alone, so a grid without a footer is a state this class already allows for. The two methods disagree about what the last entry is, and the loop is the one that gets it wrong.

Take a grid with four data rows and no footer. Count is 4, so the present bound is 3 and the loop visits rows 1 and 2. Row 3 keeps whatever it had, although the user asked for the first entry to be repeated. With two data rows and no footer the bound is 1, the loop body never runs, and the action has no effect on any row. Nothing is raised in either case, so the user just sees a row that was not filled.

The copy action has the same blind spot from the other side. Its only check on the parsed index is that it is greater than 0, after which it calls CopyValues with instanceId - 1 and instanceId. On a grid with four data rows and a footer, Count is 5 and index 4 is the footer. A request for 4 therefore puts row 3's values into the footer row and sends them to whatever bindings that row carries. A request for 5 gets as far as TabularDataList[CopyTo] and throws an ArgumentOutOfRangeException.

Both symptoms come from one missing notion: how many of the entries are data rows. I want that answered in a single place, using the very condition UpdateFooter already uses. So I move that three-part test into a private property, HasFooterRow, and build DataRowCount on it: Count - 1 when there is a footer, Count when there is not. UpdateFooter then asks HasFooterRow, which keeps its behaviour as it is and means the rebuild and the row limits cannot drift apart.

One alternative is to repeat the three-part condition inside RepeatFirstEntry and pick the bound there. That fixes the loop, but the copy action would need a third copy of the same test, and the disagreement I am fixing exists precisely because the rule lives in one method and is merely assumed in another. Another is to mark the footer on the row object itself. That would touch RowValues and the code that builds the footer, which is a lot of reach for a question the asset can already answer.

With the new bound, the four-row grid without a footer has a DataRowCount of 4, so the loop visits rows 1, 2 and 3 and all of them take row 0's values. The two-row grid has a DataRowCount of 2 and row 1 is filled. A list of five entries that includes a footer gives 4, so rows 1, 2 and 3 are visited exactly as they are today and the footer at index 4 is not used as a target.

For the copy action the condition becomes instanceId > 0 && instanceId < this.DataRowCount. In the five-entry grid with a footer, index 3 still copies row 2 into row 3, while 4 and 5 now do nothing. In a four-row grid without a footer, index 3 is the last data row and remains a valid target, which is why I cannot simply reuse Count - 1 here. Ignoring an out-of-range index rather than throwing matches how an index of 0 or less is already treated. The source needs no check of its own, because it is always one below an accepted target.

Small lists hold up as well. With an empty list and a footer defined, DataRowCount is -1, so the loop does not start and no positive index passes the copy check. With only row 0 and a footer it is 1, which gives the same result. I leave UpdateFooter's call to Last() alone: an empty list combined with a defined footer would still fail there, but that is a question about when the rebuild may run and not about which rows are data.

The one thing resting on code elsewhere is that AddFooter adds a row in the same circumstances in which HasFooterRow is true. UpdateFooter already depends on that, since it removes the last entry under this test and expects AddFooter to replace it, so it is probably so. It still has to be checked for the case where a footer asset exists but its Values is null. If a row were added there, the repeat would treat it as data.

Both new properties are private, and no existing signature moves, so the factory that constructs this class with an asset, a data manager and a navigation manager is unaffected. Several comments do need to follow the code: the file header describes the last entry as the footer without qualification, the loop comment does the same, and the summaries on the copy methods should say that only data rows are targets.

A test should pin the repeat on a grid without a footer, checking that the last row receives row 0's values and that they reach the data manager through its bindings. Its counterpart with a footer should show that the final data row is filled and that nothing is written through the footer's bindings. For the copy action I would assert the last data row as an accepted target in both shapes of grid, then the footer index and the index equal to Count as requests that change nothing and raise nothing.

@@ -3,9 +3,11 @@
  * copies cell values between rows, rebuilds the footer row and exposes the grid's bound
  * properties. ActionCommand routes a "copydata" request to CopyValues, and RepeatData runs
  * RepeatFirstEntry. Both write each copied cell back through SetValueWithBinding to the
- * DataManager and then call UpdateFooter. UpdateFooter treats the last entry of TabularDataList as
- * the footer: it removes it and appends a new one through AddFooter. DisposeAndUnsbscribe removes
- * this instance's event broadcaster subscriptions.
+ * DataManager and then call UpdateFooter. The last entry of TabularDataList is the footer only when
+ * the asset defines one (HasFooterRow); DataRowCount gives the number of entries before it, and
+ * only those rows are copied into. When there is a footer, UpdateFooter removes it and appends a
+ * new one through AddFooter. DisposeAndUnsbscribe removes this instance's event broadcaster
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +113,9 @@
         /// <param name="e"></param>
         private void UpdateFooter(object sender, EventArgs e)
         {
-            // The footer is rebuilt only when the footer asset and its Values exist; otherwise the
-            // list is left as it is.
-            if (this.tabularDataAsset.Footer != null && this.tabularDataAsset.Footer.Asset != null &&this.tabularDataAsset.Footer.Asset.Values!= null)
+            // The footer is rebuilt only when the grid has one; otherwise the last entry is a data
+            // row and the list is left as it is.
+            if (this.HasFooterRow)
             {
                 // The last list entry is the footer row; it is removed so AddFooter can append a
                 // freshly built one in its place.
@@ -121,6 +123,33 @@
                 this.AddFooter();
             }
         }
+
+        /// <summary>
+        /// True when the asset defines a footer with Values, in which case the last entry of
+        /// TabularDataList is the footer row and not a data row.
+        /// </summary>
+        private bool HasFooterRow
+        {
+            get
+            {
+                return this.tabularDataAsset.Footer != null
+                    && this.tabularDataAsset.Footer.Asset != null
+                    && this.tabularDataAsset.Footer.Asset.Values != null;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in TabularDataList that hold data, leaving out the footer row if there
+        /// is one. Example: 5 entries give 4 with a footer and 5 without.
+        /// </summary>
+        private int DataRowCount
+        {
+            get
+            {
+                return this.HasFooterRow ? this.TabularDataList.Count - 1 : this.TabularDataList.Count;
+            }
+        }
+
         #region Action
         public ICommand ActionCommand
         {
@@ -139,8 +168,9 @@
         /// <summary>
         /// Acts only when NavigationManager is set and the array has exactly three items: an action
         /// name equal to "copydata" ignoring case, metadata whose Type is "previnstance" ignoring
-        /// case, and a target row index. Example: ["CopyData", meta, "3"] copies row 2 into row 3.
-        /// Any other input does nothing.
+        /// case, and the index of a data row after row 0. Example: ["CopyData", meta, "3"] copies
+        /// row 2 into row 3, provided row 3 is a data row. An index that names the footer row or
+        /// lies past the end of the list does nothing, like any other input.
         /// </summary>
         protected virtual void ExecuteAction(object[] list)
         {
@@ -157,8 +187,9 @@
                             {
                                 int instanceId = int.Parse(list[2].ToString());
                                 // Row 0 has no previous row, so an index of 0 or less copies
-                                // nothing.
-                                if (instanceId > 0)
+                                // nothing. The upper bound keeps the copy on data rows: the
+                                // footer is calculated and must not take a row's values.
+                                if (instanceId > 0 && instanceId < this.DataRowCount)
                                 {
                                     this.CopyValues(instanceId - 1, instanceId);
                                 }
@@ -171,7 +202,8 @@
         #endregion Action
         /// <summary>
         /// Copies Column2 through Column5 from row CopyFrom to row CopyTo and writes each value to
-        /// its binding. Column1 is left unchanged.
+        /// its binding. Column1 is left unchanged. Both indexes must name data rows, that is, lie
+        /// below DataRowCount; the caller checks this.
         /// </summary>
         private void CopyValues(int CopyFrom, int CopyTo)
         {
@@ -209,9 +241,10 @@
 
         private object RepeatFirstEntry(object obj)
         {
-            // Starts at 1 because row 0 is the source, and stops before the last entry because
-            // that is the footer. Example: with Count 5, rows 1, 2 and 3 take row 0's values.
-            for (int i = 1; i < this.TabularDataList.Count - 1; i++)
+            // Starts at 1 because row 0 is the source, and runs through the last data row. The
+            // last entry is left out only when it is the footer. Example: with Count 5, rows 1, 2
+            // and 3 take row 0's values if there is a footer, and rows 1 to 4 if there is none.
+            for (int i = 1; i < this.DataRowCount; i++)
             {
                 RowValues selectedRowValues = this.TabularDataList[i];
                 selectedRowValues.Column2 = this.TabularDataList[0].Column2;
